The gamut conversion matrix ignores the target white point. White falls wherever the luminances of the red, green and blue points put it, and a point without a luminance counts as 1, so a target given only as chromaticities produces a strongly tinted white. Let callers ask, per call, for a matrix whose full white lands on the target gamut's white point. When asked for, return null if that white point is missing, cannot be mixed from the target colours or reached by the LEDs, or if an LED luminance is missing. Existing calls must keep their present results.

GetICCMatrixCoef builds one RGB to XYZ matrix for the LED gamut and one for the target, then multiplies the inverse of the first by the second. In ToXyz each column comes from a point's X and Y and is multiplied by lum, so the luminances alone decide what equal red, green and blue add up to. The white point of the target takes no part in that.

The weak spot is the fallback in ToXyz: a point whose Lum is not above 0 counts as 1. That is harmless for the hue of a single primary, because it only stretches a column. It matters for white, which is the sum of the three columns. A target described by chromaticities alone gets three equal luminances, and with ordinary primaries that sum is nowhere near a neutral white. Nothing in the result tells the caller so.

The rest of the program does care about this point. The scan board code already passes the target gamut's WhitePoint to GetTemperatureFromXY, so a colour temperature is derived from a white that the matrix may not produce. Having a matrix that honours the same point lets the two agree, for whichever caller decides to use it.

I take an example with red at 0.64, 0.33, green at 0.30, 0.60 and blue at 0.15, 0.06 for both LED and target. The LED luminances are 200, 700 and 100, and the target has none. The product is then diagonal, with 1/200, 1/700 and 1/100. After division by the largest row it is 0.5, 0.143 and 1, or 2048, 585 and 4096 in fixed point. Each colour then emits a luminance of 100, and the mix sits near x 0.231, y 0.140, a violet tint.

With a target white of 0.3127, 0.3290 and white matching asked for, the target columns get luminances of roughly 0.2126, 0.7152 and 0.0722. Divided by the LED values and normalised, the diagonal becomes 1, about 0.96 and about 0.68. The LEDs then emit around 200, 673 and 68, which is the same ratio as those three luminances, so full input gives the requested white. Red is now the channel driven fully, where blue is today.

To get those luminances I solve for three gains: the inverse of the target matrix times the XYZ of the white point at Y equal to 1. Each gain multiplies its column. This works whatever lum the column started with, because a larger starting luminance gives a proportionally smaller gain. So ToXyz can go on building the target as it does now, and ScaleToWhite corrects it afterwards using the existing Invert. The absolute level chosen for white is irrelevant, since the final division by maxRow removes any common factor.

I considered using the white point automatically whenever target luminances are absent. That would silently change the coefficients that the two present callers send on, and those callers ask for nothing of the kind. I also considered an optional parameter on the existing method, but the callers live in another project, and a changed signature would break an assembly that is not rebuilt. An overload with matchTargetWhite keeps the one-argument method in place, and that method simply passes false.

The LED side needs stricter input in this mode. If the blue LED luminance is 0 in the example, the present code takes it as 1 and yields about 20, 6 and 4096, which is not a usable balance. No target scaling can repair that, because the LED matrix itself is then wrong. So ToXyz gets a needLum argument, true only for the LED gamut when white matching is on, and it returns null for a point without a positive Lum. The target passes false, as its luminances are replaced anyway.

Two kinds of white have to be refused as well. If the white point lies on or outside the target triangle, at least one gain is zero or negative, and a primary with no light or negative light makes no sense. I write that test as a negated greater-than so that NaN is refused too. A null WhitePoint or a Y of 0 or less is refused before any division by that Y. All of these end in a null target, which the method already answers with null.

The other kind is a white that the target can mix but the LEDs cannot. The row sums of the product are the LED drives for full white, so a negative sum means a channel would have to emit less than nothing. Today only the largest sum is examined, so I track the smallest too and refuse when it is below 0, but only in the new mode. A sum of exactly 0 stays acceptable, since that white sits on the edge of the LED gamut and can still be shown.

A test should pin the example in both modes: 2048, 585 and 4096 from the one-argument call, and a white-matched matrix whose row sums, fed through the LED matrix, give back 0.3127, 0.3290 within a small tolerance. Changing the target luminances must not alter the white-matched result beyond rounding noise. Null should come back for a missing white point, a white outside either triangle and a missing LED luminance, while the one-argument call goes on answering in the last case. Callers that choose the new mode probably need their own handling of null; that is still to be checked when one adopts it.

@@ -33,12 +33,30 @@
         /// and blue points (x, y, luminance as Y), scaled so that no output row sums above 1.
         /// Item1 holds the nine coefficients row by row in 16-bit fixed point (4096 = 1.0,
         /// negatives as two's complement), Item2 the same as numbers. Null when a gamut or point
-        /// is missing or the LED matrix cannot be inverted.
+        /// is missing or the LED matrix cannot be inverted. A luminance that is not given counts
+        /// as 1, and the target white point is not looked at.
         /// </summary>
         public static Tuple<int[], double[]> GetICCMatrixCoef(LEDColorGamutInfo info)
         {
-            double[,] led = ToXyz(info?.LEDColorGamnut);
-            double[,] target = ToXyz(info?.TargetColorGamnut);
+            return GetICCMatrixCoef(info, false);
+        }
+
+        /// <summary>
+        /// The same matrix, with a choice of where white falls. When matchTargetWhite is true the
+        /// luminances of the target points are replaced by those that mix to the target white
+        /// point, so that full red, green and blue together give that white on the LEDs.
+        /// The result is then also null when the target white point is missing, does not lie
+        /// inside the target gamut or cannot be reached by the LEDs, or when an LED point has no
+        /// luminance.
+        /// </summary>
+        public static Tuple<int[], double[]> GetICCMatrixCoef(LEDColorGamutInfo info, bool matchTargetWhite)
+        {
+            double[,] led = ToXyz(info?.LEDColorGamnut, matchTargetWhite);
+            double[,] target = ToXyz(info?.TargetColorGamnut, false);
+            if (matchTargetWhite && target != null)
+            {
+                target = ScaleToWhite(target, info.TargetColorGamnut);
+            }
             double[,] inv = led == null ? null : Invert(led);
             if (inv == null || target == null)
             {
@@ -49,10 +67,17 @@
                 for (int c = 0; c < 3; c++)
                     for (int k = 0; k < 3; k++)
                         m[r * 3 + c] += inv[r, k] * target[k, c];
+            // A row sum is the drive of one LED colour for full white.
             double maxRow = 0;
+            double minRow = 0;
             for (int r = 0; r < 3; r++)
-                maxRow = Math.Max(maxRow, m[r * 3] + m[r * 3 + 1] + m[r * 3 + 2]);
-            if (maxRow <= 0 || double.IsNaN(maxRow) || double.IsInfinity(maxRow))
+            {
+                double row = m[r * 3] + m[r * 3 + 1] + m[r * 3 + 2];
+                maxRow = Math.Max(maxRow, row);
+                minRow = Math.Min(minRow, row);
+            }
+            if (maxRow <= 0 || double.IsNaN(maxRow) || double.IsInfinity(maxRow)
+                || (matchTargetWhite && minRow < 0))
             {
                 return null;
             }
@@ -66,7 +91,7 @@
             return Tuple.Create(coef, m);
         }
 
-        private static double[,] ToXyz(ColorGamut gamut)
+        private static double[,] ToXyz(ColorGamut gamut, bool needLum)
         {
             var points = new[] { gamut?.RedPoint, gamut?.GreenPoint, gamut?.BluePoint };
             var m = new double[3, 3];
@@ -77,12 +102,44 @@
                 {
                     return null;
                 }
+                if (needLum && !(p.Lum > 0))
+                {
+                    return null;
+                }
                 double lum = p.Lum > 0 ? p.Lum : 1;
                 m[0, c] = p.X / p.Y * lum;
                 m[1, c] = lum;
                 m[2, c] = (1 - p.X - p.Y) / p.Y * lum;
             }
             return m;
+        }
+
+        /// <summary>
+        /// The RGB→XYZ matrix m with its columns rescaled so that they add up to the white point
+        /// of the gamut at luminance 1. Null when the white point is missing or not inside the
+        /// triangle of the three points.
+        /// </summary>
+        private static double[,] ScaleToWhite(double[,] m, ColorGamut gamut)
+        {
+            var white = gamut.WhitePoint;
+            double[,] inv = Invert(m);
+            if (inv == null || white == null || white.Y <= 0)
+            {
+                return null;
+            }
+            var xyz = new double[] { white.X / white.Y, 1, (1 - white.X - white.Y) / white.Y };
+            var scaled = new double[3, 3];
+            for (int c = 0; c < 3; c++)
+            {
+                double gain = inv[c, 0] * xyz[0] + inv[c, 1] * xyz[1] + inv[c, 2] * xyz[2];
+                if (!(gain > 0))
+                {
+                    return null;
+                }
+                for (int r = 0; r < 3; r++)
+                    scaled[r, c] = m[r, c] * gain;
+            }
+            return scaled;
         }
 
         private static double[,] Invert(double[,] a)
